The NVR health tree builds its JSON text only once, right after the first render. If the parent later binds a different health response, the memory figures update but the JSON panel keeps showing the old response. Nothing can ask the component to rebuild the text for a response that was updated in place, either. The panel should follow whichever response is currently bound. A missing response should show as empty text rather than the word "null". Failures should still be logged and should not leave stale text behind.

Today the component fills nvrContent in exactly one place: inside OnAfterRenderAsync, guarded by firstRender. On that first pass it flips FirstRender to false, serializes nvrHealthStatusResp with JsonConvert, re-indents the result through JsonPrettify, and asks for a re-render. After that, nothing touches nvrContent again for the life of the component.

The memory helpers behave differently. GetMemoryUsageText, GetMemoryUsagePercentage and GetUsageColor read nvrHealthStatusResp directly every time they are called, so they probably follow whatever the parent passes on each render. The result is an inconsistency inside one component. Suppose the parent swaps response A for response B. The memory line and its colour reflect B, while the JSON panel still holds the text built from A. The cause is that the serialization is tied to the render lifecycle and not to the parameter.

The obvious alternative is to serialize in OnParametersSet unconditionally and drop the after-render step. I don't want that. Serializing on the first render keeps the initial paint cheap, and that looks deliberate. It also means the component would re-serialize and re-indent the whole response every time the parent re-renders, even when the bound instance has not changed. So I keep the first-render path as it is. I add a second path in OnParametersSet that runs only once FirstRender is false, and only when the bound instance differs by reference from the one the text was last built from. I remember that instance in a new private field. Re-renders that pass the same object then cost nothing. Because OnParametersSet runs before the render it triggers, the new text appears in that same render and needs no extra StateHasChanged.

A reference comparison cannot notice a response that the parent mutates in place. For that case I expose a public RefreshContentAsync. It rebuilds the text unconditionally and then calls InvokeAsync(() => StateHasChanged()), the same way OnAfterRenderAsync already does. Parents must call it by name, so its name is part of the task. Comparing by serialized content on every parameter set would also catch mutation, but it would cost the full serialization that the reference check exists to avoid.

To keep the three paths consistent, I move the serialization into one private BuildContent method. It records the source instance first, then either clears the text or serializes. It takes a caller label for the log message. The first-render path passes "OnAfterRenderAsync", so a failure there still logs "NVRHealthStatusTree OnAfterRenderAsync Exception :" followed by the message, exactly as today. The other paths log under their own method names. The outer try/catch in OnAfterRenderAsync stays, because it still covers the InvokeAsync call.

Null handling changes on purpose. Today, if nvrHealthStatusResp is null on the first render, JsonConvert.SerializeObject(null) yields the string "null". JsonPrettify passes that single token through, so the panel shows the literal "null". Under the new lines, a null response sets nvrContent to string.Empty and never reaches the serializer. That matches the "N/A" the memory helpers already give for missing data better than a bare JSON keyword does.

Failure handling also tightens slightly. Today a failure on the first render leaves nvrContent at its empty default, so it ends up empty. With rebuilds possible, a failed rebuild could otherwise leave the previous response's text on screen, which is the very staleness I'm fixing. So BuildContent sets nvrContent to empty in its catch. The first-render failure still ends empty, as before. A failed later rebuild clears the text instead of keeping stale output. The source field is recorded before the attempt, so an unchanged failing instance is not retried on every parent render. A parent can still force a retry through RefreshContentAsync.

There is one ordering case to think through. If parameters arrive between the first render and its OnAfterRenderAsync call, FirstRender is still true and OnParametersSet skips the rebuild. OnAfterRenderAsync then serializes whatever is bound at that moment, which is the newest value, so nothing is lost. If RefreshContentAsync is called before the first render, it builds the text once. The first-render path builds it again, which is harmless.

Another case: the parent goes from a response to null and back to the same earlier instance. The reference check sees a change each time. The text is cleared and then rebuilt, which is correct. Null to null is treated as unchanged and correctly keeps the empty text.

Several comments become false and need mending. The header says serialization happens after the first render and says nothing of later updates, and it should now mention the rebuild paths and the empty-text cases. The summary on OnAfterRenderAsync says the work runs only on the first render and that a failure keeps the empty default. It should say the first render handles the initial build, with later updates handled elsewhere. The memory helpers, GetUsageColor, JsonPrettify and DisposeAsync need no change.

Here are concrete values for the parameter swap. Say response A has memoryUsage.used of 4 and total of 8, and the parent then binds B with used 6 and total 8. Today the percentage helper returns 50 for A and then 75 for B. GetUsageColor then moves from Success to Warning, since 75 is at least 60 but below 80. Meanwhile nvrContent still contains A's "used" value of 4. Under the new lines, the same render that shows 75% also shows JSON containing B's values. The null case is the one above: "null" before, empty text after.

A test should pin down five things. First, a second parameter set with a different instance after the first render changes nvrContent. Second, a second parameter set with the same instance does not serialize again. Third, null produces an empty string rather than "null". Fourth, RefreshContentAsync picks up an in-place change to a field of the bound response. Fifth, a serializer failure on the first render logs with the OnAfterRenderAsync label and leaves the text empty.

@@ -2,8 +2,11 @@
  * Turns an NVR health response into indented JSON text for display, and supplies helpers that
  * express its memory usage as text, as a percentage and as a threshold colour. After the first
  * render, the bound response is serialized with Newtonsoft.Json and re-indented. The result is
- * stored in nvrContent, and a re-render is requested so the markup can show it. Failures in this
- * step are logged rather than thrown.
+ * stored in nvrContent, and a re-render is requested so the markup can show it. Whenever the
+ * parent later binds a different response instance, the text is rebuilt before the next render,
+ * and RefreshContentAsync rebuilds it on demand for a response that was changed in place. A null
+ * response shows as empty text. Failures in this step are logged rather than thrown, and they
+ * leave nvrContent empty.
  */
 using HealthMonitor.Shared.Utils;
 using Microsoft.AspNetCore.Components;
@@ -23,15 +26,32 @@
         public NVRRespStats nvrHealthStatusResp { get; set; }
         public string nvrContent { get; set; } = string.Empty;
 
+        // The response that nvrContent was last built from, so a parent re-render that passes
+        // the same instance does not serialize it again.
+        private NVRRespStats _contentSource;
+
         protected override void OnInitialized()
         {
             base.OnInitialized();
         }
 
         /// <summary>
-        /// The work runs only on the first render, and StateHasChanged then schedules a second
-        /// render that shows the text. If serialization fails, the error is logged and nvrContent
-        /// keeps its empty default.
+        /// Runs on every parameter update. Before the first render has happened the text is left
+        /// to OnAfterRenderAsync; afterwards a newly bound response instance rebuilds the text here,
+        /// so the render that follows already shows it.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            if (FirstRender || ReferenceEquals(nvrHealthStatusResp, _contentSource))
+                return;
+            BuildContent(nameof(OnParametersSet));
+        }
+
+        /// <summary>
+        /// The initial build runs only on the first render, and StateHasChanged then schedules a
+        /// second render that shows the text. Later parameter changes are handled by
+        /// OnParametersSet. If serialization fails, the error is logged and nvrContent is left empty.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -40,7 +60,7 @@
                 if (firstRender)
                 {
                     FirstRender = false;
-                    nvrContent = JsonPrettify(JsonConvert.SerializeObject(nvrHealthStatusResp));
+                    BuildContent(nameof(OnAfterRenderAsync));
                     await InvokeAsync(() => StateHasChanged());
                 }
             }
@@ -54,6 +74,30 @@
         public async ValueTask DisposeAsync()
         {
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Serializes the bound response into nvrContent and remembers which instance it came
+        /// from. A null response clears the text instead of showing the literal "null", and a
+        /// failure is logged and also leaves the text empty so stale output is never kept.
+        /// </summary>
+        private void BuildContent(string caller)
+        {
+            _contentSource = nvrHealthStatusResp;
+            if (nvrHealthStatusResp == null)
+            {
+                nvrContent = string.Empty;
+                return;
+            }
+            try
+            {
+                nvrContent = JsonPrettify(JsonConvert.SerializeObject(nvrHealthStatusResp));
+            }
+            catch (Exception e)
+            {
+                nvrContent = string.Empty;
+                _logger.LogError(e, "NVRHealthStatusTree " + caller + " Exception :" + e.Message);
+            }
         }
 
         /// <summary>
@@ -75,6 +119,16 @@
         private NavigationManager _navigationManager { get; set; } = default!;
 
         public bool FirstRender { get; set; } = true;
+
+        /// <summary>
+        /// Rebuilds the text from the current response even when it is the same instance as
+        /// before, for callers that update a response in place, and requests a re-render.
+        /// </summary>
+        public async Task RefreshContentAsync()
+        {
+            BuildContent(nameof(RefreshContentAsync));
+            await InvokeAsync(() => StateHasChanged());
+        }
 
         // Helper methods for the tree structure
         private Color GetUsageColor(double percentage)
